Several page and layout tests promise more in their comments than their assertions check. A broken handler could slip through. The Z-order test says only the tied pair's order is open, yet it sorts all three values. The layout theory calls b the reference but never checks b's size. The delete test never checks which pages survive. The toolbox test lets each tool add any number of widgets. The save test never checks that page IDs stay distinct in the written file. Each assertion should pin down what its comment describes.

Each of these tests has a comment that states a precise expectation and an assertion that checks something looser. That gap is the bug. A regression in the handler under test would pass as long as it happened to satisfy the looser check. I want each assertion raised to what its comment already claims, without dropping any check that is there now.

The clearest case is the tied Z-order step in ZOrderButtonsRenumberAfterTheirConfirm. After the first Yes, the widgets sit at 1, 0, 2. The test then sets w[1] and w[2] to 2, so the levels are 1, 2, 2, and runs btn_LayoutBottom_Click. The comment says the values are sorted "so which of the tied pair comes first is left open". But the assertion sorts all three values, so it leaves every position open. A renumbering that gave w[0] the value 2 and the pair 0 and 1 would still produce the sorted sequence 0, 1, 2 and pass. w[0] is the only widget on the lowest level, 1, so a renumbering that keeps the old order must give it 0, and the pair must share 1 and 2 in either order. I keep the sorted check and add two narrower ones: w[0] is 0, and the sorted pair of w[1] and w[2] is 1, 2. The comment then says which part is really open.

The layout theory is similar. Its summary says b is selected last and is the reference. Every row passes only bLeft and bTop, and the test compares only b.Bounds.Location. b starts at 30 by 40. The equal-size rows expect a and c to take b's width, height or both (30 and 40 appear as aWidth, cWidth, aHeight, cHeight). That only makes sense if b itself keeps 30 by 40. A handler that resized the reference as well as the others would pass today. I considered adding a width and height column to every InlineData row. But every row would hold the same 30 and 40, so a single fixed assertion on b.Bounds.Size is clearer and keeps the nineteen rows unchanged.

In DeleteKeepsTheFirstTwoPagesAndAsksForOthers, the last step asserts that the count drops to 2, that no tab still shows last, and that selectIndex is 1. The count alone does not prove which page went. A handler that removed the second page and still closed the third page's tab would leave the count at 2 and the tab check satisfied. I capture pages[0] and pages[1] next to last before any key is pressed. After the confirmed delete I assert with Assert.Same that those two objects are still at indexes 0 and 1. That matches the test's name, which promises the first two pages are kept. I leave the protected step alone. Its count staying at three already shows nothing was removed.

In ToolboxPlacesWidgetsOnThePage, the text tool step reads page.Controls.Last() and checks its type and location. The comment says picking the tool "arms it", but nothing checks that before the press. I add an assertion that SelectedTool is no longer 0 right after the click. The existing check that it drops back to 0 after the press then means something. The numeric keyboard and screen steps check only Last().Type. A tool that added two widgets, or one that duplicated an earlier one, would go unnoticed.

I record the count before the text tool as demoCount and assert demoCount + 1 right after the press. I keep the hard-coded 4 the comment explains. Then I assert 5 after the numeric keyboard and 6 after the screen tool. Those numbers follow from the 4 already asserted and from one widget per tool. For example, the current lines accept a screen tool that adds two SCREEN widgets, because Last().Type is still SCREEN. The new lines reject it, because the count would be 7, not 6.

In PagesAreAddedRenamedMovedLoadedAndKeptInTheFile, the in-memory check already says every page has an ID of its own even though the names repeat. The final comment says the reopen checks what was written rather than what stayed in memory. Yet after ProjectManage.Open only the names and one widget count are compared. If the save wrote the loaded copies with the IDs of the pages they duplicate, the reopened project would have repeated IDs and the test would not notice. I repeat the distinctness check on saved.PageList. I do not compare the saved IDs to the in-memory ones one by one. Whether the ID survives a round trip unchanged is probably true but would still have to be checked, while distinctness is what the comment claims.

For edge cases, the new Z-order asserts rely on w holding the three original widgets in the same array order, which the test set up with ToArray before any change. The toolbox asserts assume the numeric keyboard and screen tools add directly to page.Controls, which the existing Last().Type checks already depend on. The Assert.NotEqual on SelectedTool compares against the literal 0, the same way the existing Assert.Equal does, so it compiles whatever numeric or enum type SelectedTool has.

Nothing outside the tests changes, and no existing assertion is weakened or removed. Comments change only where they would otherwise stop describing the assertions beside them: the Z-order note about what is left open, and the toolbox notes about how many widgets each step adds.

@@ -168,6 +168,9 @@
             ProjectManage saved = ProjectManage.Open(path);
             Assert.Equal(new[] { "Page0", "Page0", "Page1", "Page2", "Page1", "Alarm", "Page2" }, saved.PageList.Pages.Select(p => p.Name));
             Assert.Equal(3, saved.PageList[2].Controls.Count);
+            // The IDs that kept the repeated names apart in memory must be written that way too:
+            // every page read back from the file still has an ID of its own.
+            Assert.Equal(saved.PageList.PageCount, saved.PageList.Pages.Select(p => p.ID).Distinct().Count());
         }
 
         [Fact]
@@ -177,6 +180,8 @@
             {
                 PageManageForm list = PageList(main);
                 PageInfoList pages = main.Project.PageList;
+                ATKPageUIList first = pages[0];
+                ATKPageUIList second = pages[1];
                 ATKPageUIList last = pages[2];
                 // Opens a tab for the third page, so deleting that page must also close its tab.
                 main.OpenPage(2);
@@ -197,6 +202,10 @@
                 AnswerMessageBox(DialogResult.OK);
                 Key(list, Keys.Delete);
                 Assert.Equal(2, pages.PageCount);
+                // The page that went is the third one: the first two are the same objects, still
+                // at indexes 0 and 1.
+                Assert.Same(first, pages[0]);
+                Assert.Same(second, pages[1]);
                 Assert.DoesNotContain(main.dockPanel.Documents.OfType<PageUIShowForm>(), f => Field<ATKPageUIList>(f, "page") == last);
                 Assert.Equal(1, Field<int>(list, "selectIndex"));
             }
@@ -250,10 +259,14 @@
                 DrawArea canvas = main.GetSelectForm();
                 ATKPageUIList page = main.Project.CurPage;
 
-                // Picking the text tool arms it. The next press on the canvas places a TEXT widget
-                // with its top-left at the press point, and SelectedTool drops back to 0.
+                int demoCount = page.Controls.Count;
+
+                // Picking the text tool arms it. The next press on the canvas places one TEXT
+                // widget with its top-left at the press point, and SelectedTool drops back to 0.
                 Field<MyPicAndTxtControl>(toolBox, "btn_WID_TYPE_TEXT").PerformClick();
+                Assert.NotEqual(0, toolBox.SelectedTool);
                 Press(canvas, new Point(200, 150));
+                Assert.Equal(demoCount + 1, page.Controls.Count);
                 ControlBasic placed = page.Controls.Last();
                 Assert.Equal(ControlType.TEXT, placed.Type);
                 Assert.Equal(new Point(200, 150), placed.Bounds.Location);
@@ -265,10 +278,12 @@
                 Assert.Equal(4, page.Controls.Count);
 
                 // The numeric keyboard and screen tools add their widget at once, with no press on
-                // the canvas.
+                // the canvas. Each adds exactly one, so the count goes from four to five to six.
                 Field<MyPicAndTxtControl>(toolBox, "btn_WID_KB_NUM").PerformClick();
+                Assert.Equal(5, page.Controls.Count);
                 Assert.Equal(ControlType.Kb_Num, page.Controls.Last().Type);
                 Field<MyPicAndTxtControl>(toolBox, "btn_WID_TYPE_SCREEN").PerformClick();
+                Assert.Equal(6, page.Controls.Count);
                 Assert.Equal(ControlType.SCREEN, page.Controls.Last().Type);
 
                 // As a click does, the press takes the focus from the page first.
@@ -332,6 +347,9 @@
                 Assert.Equal(new Rectangle(aLeft, aTop, aWidth, aHeight), a.Bounds);
                 Assert.Equal(new Rectangle(cLeft, cTop, cWidth, cHeight), c.Bounds);
                 Assert.Equal(new Point(bLeft, bTop), b.Bounds.Location);
+                // b is the reference the size tools copy from, so no tool resizes it: it keeps its
+                // 30 by 40 in every row.
+                Assert.Equal(new Size(30, 40), b.Bounds.Size);
             }
         }
 
@@ -361,9 +379,12 @@
                 w[2].ZIndex = 2;
                 AnswerMessageBox(DialogResult.Yes);
                 Call(layout, "btn_LayoutBottom_Click", null, EventArgs.Empty);
-                // Tied levels still end as distinct values 0 to 2. The values are sorted before
-                // comparing, so which of the tied pair comes first is left open.
+                // Tied levels still end as distinct values 0 to 2. w[0] was alone on the lowest
+                // level, 1, so it takes 0. Only the tied pair, w[1] and w[2] on 2, may come in
+                // either order, so just their two values are sorted before comparing.
                 Assert.Equal(new[] { 0, 1, 2 }, w.Select(c => c.ZIndex).OrderBy(z => z));
+                Assert.Equal(0, w[0].ZIndex);
+                Assert.Equal(new[] { 1, 2 }, new[] { w[1].ZIndex, w[2].ZIndex }.OrderBy(z => z));
 
                 // Many widgets on one level are sorted too.
                 page.Controls.AddRange(Enumerable.Range(0, 17).Select(i => new ControlBasic()));
